The glasshouse wheat recipe lets PrepProcessing skill reduce its wheat seed cost, while it always returns 10 seeds. With a large enough reduction, the net seed cost drops to zero or below. The recipe then becomes a free or seed-multiplying loop. Each craft should always cost more seeds than it returns.

The recipe's products are a fixed 100 wheat and 10 wheat seeds. Its ingredients are 20 seeds and 12 fiber filler. Both ingredients are built with `PrepProcessingSkill.MultiplicativeStrategy`, so the skill shrinks both. The seed product uses the plain fixed-amount constructor, so it never shrinks. As the player levels up, the seeds consumed move toward the seeds returned while the return stays the same. If the strategy reaches a factor of one half, as it probably does at the top level, the craft consumes 10 seeds and returns 10. The net seed cost is then zero, and any deeper reduction makes every craft create seeds. The header comment even states that both ingredients are "reduced by skill", so the design itself allows this.

I want the seed cost to be fixed and the fiber filler to keep its skill reduction. Fiber filler is the real consumable here. Seeds act as a catalyst that must always be partly used up. I could instead shrink the seed product in step with the skill. That would still leave a ratio that depends on the strategy's exact curve, and the recipe would return odd fractional amounts. A fixed seed cost is the simplest way to guarantee the invariant. It uses the same `CraftingElement<WheatSeedItem>(int)` constructor the products already use.

To keep the two numbers visibly tied, I will move them into private constants on the recipe, `SeedsConsumed` and `SeedsReturned`. Both get comments stating the rule that the consumed amount must stay above the returned amount. They are private, so nothing outside the class can depend on them. The craft time, the skill requirement, the wheat amount and the fiber filler line all stay as they are. The header comment has to change because it currently says both ingredients are skill-reduced.

For example, at a 0.5 factor the current code consumes 10 seeds and 6 fiber filler and returns 10 seeds, a net seed change of zero. With the fixed cost it consumes 20 seeds and 6 fiber filler and returns 10, a net cost of 10 seeds. At level 2 with a factor of 1, nothing changes: 20 seeds in and 10 out. A test should check that the seed ingredient amount stays at 20 at every PrepProcessing level, and that the fiber filler amount still scales with the skill.

@@ -1,7 +1,8 @@
 /*
  * Adds a wheat food item and a glasshouse recipe that grows the game's own wheat from seed. At
- * PrepProcessing level 2, 20 seeds and 12 fiber filler, both reduced by skill, yield 100 wheat and
- * 10 seeds. JDWheatItem is not produced; it only supplies the link for the craft-time value.
+ * PrepProcessing level 2, 20 seeds and 12 fiber filler yield 100 wheat and 10 seeds. Only the
+ * fiber filler is reduced by skill; the seed cost stays fixed so it can never fall to or below the
+ * seeds handed back. JDWheatItem is not produced; it only supplies the link for the craft-time value.
  */
 using Eco.Gameplay.Items;
 using Eco.Gameplay.Players;
@@ -42,17 +43,27 @@
     [RequiresSkill(typeof(PrepProcessingSkill), 2)]
     public class JDWheatRecipe : Recipe
     {
+        /// <summary>
+        /// Seeds consumed per craft. Kept fixed rather than skill-reduced so that it always stays
+        /// above SeedsReturned and the recipe cannot turn into a free or seed-multiplying loop.
+        /// </summary>
+        private const int SeedsConsumed = 20;
+        /// <summary>
+        /// Seeds handed back per craft; must stay below SeedsConsumed.
+        /// </summary>
+        private const int SeedsReturned = 10;
+
         public JDWheatRecipe()
         {
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<WheatItem>(100),
-                new CraftingElement<WheatSeedItem>(10)
+                new CraftingElement<WheatSeedItem>(SeedsReturned)
             };
 
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<WheatSeedItem>(typeof(PrepProcessingSkill), 20, PrepProcessingSkill.MultiplicativeStrategy),
+                new CraftingElement<WheatSeedItem>(SeedsConsumed),
                 new CraftingElement<FiberFillerItem>(typeof(PrepProcessingSkill), 12, PrepProcessingSkill.MultiplicativeStrategy)
             };
 
